Console commands cannot take an argument that contains a space, comma, dot or colon. The input is always cut at those characters, so a message such as "hello, world" or a decimal such as 1.5 reaches the handler in pieces, and the handler cannot tell what was typed between them.

A command should be able to declare, when it is registered, that it accepts double-quoted arguments. Quoted text should then arrive as one word without its quotes. Commands that do not ask for this, and existing callers that split strings, must get exactly the words they get today.

The splitting step has a fixed set of separators: space, comma, dot, colon, tab and newline. Every one of them ends a word, and RemoveEmptyEntries drops whatever is empty between two of them. That suits short numeric commands, where "/Give 5,3" conveniently becomes three words, but it leaves no way to write an argument that holds a separator itself.

The loss cannot be repaired further down. For /say "hello, world" the handler gets three words: say, then "hello with its opening quote, then world" with its closing quote. The comma and the space are gone, so joining the pieces with a space gives a different sentence. A decimal fares no better: /speed 1.5 arrives as speed, 1 and 5, which looks the same as /speed 1,5 or /speed 1 5.

The smallest fix would be to drop the dot or the comma from the separator array. I don't want that, because the "/Give 5,3" comment shows that splitting at a comma is intended, and some handlers probably rely on the dot or colon in the same way. It would also do nothing for spaces, which free text needs most. Double quotes solve all the separators at once, and the typist decides where they apply.

Turning quoting on for every command would be simpler still, but it changes what handlers receive today. A quote character is currently an ordinary part of a word, and a handler may strip it or use it. So the choice belongs to registration: RegCommand gets a trailing optional bQuoted parameter, false by default, and the value is kept in the command's entry beside its handler. The registration of fps passes three arguments and keeps compiling, with the same splitting as before.

GetCmdWords is public and is also used on its own, for instance with false as its second argument for plain strings. It gets a trailing optional bQuoted as well, again false by default. With the default, the same Split call runs on the same array with the same option, so those callers see identical words. Putting the option there also keeps the slash handling in one place, rather than having CmdProc strip the slash a second time.

There is an ordering problem in CmdProc: whether to honour quotes is known only once the command has been found, and finding it needs the first word. I keep the plain split for the lookup and, when the entry asks for quoting, split the same input again before calling the handler. Splitting a short typed line twice costs nothing that matters, and a command without the option never reaches the second split. It also means that a name typed inside quotes, such as /"say" hi, is still looked up with its quotes on, as it is now.

The rule for quotes should be narrow. A quote opens a quoted word only where a word would begin; in the middle of a word it stays an ordinary character. So 5" remains 5" and it's"ok" remains one literal word. This also keeps the first word the same in both splits for any ordinary command name, because a name that does not start with a quote ends at the first separator either way. The handler therefore still finds the name at index 0 as typed.

The closing quote ends the word even when no separator follows, so "a"b gives a and then b. If the closing quote is missing, I take the rest of the line as the word. The alternative is to reject the line, but CmdProc has only a bool to answer with, and a bare false would look like an unknown command. Taking the remainder does what someone who forgot the last quote most likely meant.

An empty pair of quotes yields an empty word rather than vanishing. The plain split discards empty entries because they only come from runs of separators, whereas "" is something a person typed on purpose, perhaps to clear a text. A lone quote at the very end of the line follows from the missing-quote rule and also gives an empty word. Handlers that opt in should therefore be ready for a zero-length argument.

With say registered with quoting, /say "hello, world" 1.5 "1.5" shows the difference. The plain split gives say, "hello, world", 1, 5, "1 and 5", seven words in all, with stray quotes on four of them. The new split gives four words before the last argument is reached, namely say, hello, world as a single word, then 1 and 5, and the final "1.5" arrives whole as 1.5, for five words in total. The unquoted decimal is still cut, since quoting adds a way to protect text and does not alter the separators.

The scan itself is a private helper that takes the separator array as a parameter, so both modes share one definition of what separates words. It steps over separators, then jumps either to the closing quote or to the next separator. Every pass moves the position forward, and a quote in the last position is safe because IndexOf accepts a start equal to the length and Substring then returns an empty string. The comment at the top of the file describes the single split, so it has to mention the quoted case too.

Tests should pin both sides. Without the option, /say "hello, world" must still give its three words with the quote characters in place. With it, they should cover separators inside quotes, an empty pair, a missing closing quote, a quote in mid-word, and text following directly after a closing quote. One more should check that index 0 keeps the typed casing for an opted-in command, since its words come from the second split.

@@ -2,7 +2,9 @@
  * Keeps one static, case-insensitive table of named console commands and sends typed input to
  * them. RegCommand stores each handler under its lowercased name. CmdProc splits the input with
  * GetCmdWords in slash-prefixed mode, lowercases the first word only for the lookup, and calls the
- * handler with the whole word array. A command can be found only after it has been registered.
+ * handler with the whole word array. A command registered with bQuoted has its input split again
+ * with double quotes honoured, so quoted text reaches its handler as one word without the quotes.
+ * A command can be found only after it has been registered.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,7 @@
         public String Name;//Command名
         public String Help;//Command解釋
         public CmdFunction Fun;//執行Command
+        public bool Quoted;//參數是否支援雙引號
     };
 
     /// <summary>
@@ -48,7 +51,8 @@
     /// <param name="Cmd">CMD</param>
     /// <param name="Fun">執行的函式</param>
     /// <param name="Help">註解</param>
-    public static void RegCommand(String Cmd, CmdFunction Fun, String Help)
+    /// <param name="bQuoted">參數是否支援雙引號(引號內的文字視為一個參數)?</param>
+    public static void RegCommand(String Cmd, CmdFunction Fun, String Help, bool bQuoted = false)
     {
         // CmdProc lowercases the typed name the same way, so "Help", "HELP" and "help" all match;
         // a null Cmd throws here.
@@ -57,6 +61,7 @@
         cms.Name = lcmd;
         cms.Fun = Fun;
         cms.Help = Help;
+        cms.Quoted = bQuoted;
 
         // Dictionary.Add throws ArgumentException when the lowercased name is already registered.
         m_Cmds.Add(lcmd, cms);
@@ -67,8 +72,9 @@
     /// </summary>
     /// <param name="Str">指令字串</param>
     /// <param name="bGMCmd">是否為GM指令(以"/"開頭)?</param>
+    /// <param name="bQuoted">雙引號內的文字是否視為一個字串?</param>
     /// <returns>拆解後的字串陣列</returns>
-    public static String[] GetCmdWords(String Str,bool bGMCmd = false)
+    public static String[] GetCmdWords(String Str,bool bGMCmd = false, bool bQuoted = false)
     {
         String CmdString = String.Empty ;
 
@@ -96,11 +102,59 @@
         //以這些字元為分隔符號
         char[] cc = { ' ', ',', '.', ':', '\t', '\n' };
         //拆解字串
-        String[] cmdw = CmdString.Split(cc, StringSplitOptions.RemoveEmptyEntries);
+        String[] cmdw = bQuoted
+            ? SplitQuoted(CmdString, cc)
+            : CmdString.Split(cc, StringSplitOptions.RemoveEmptyEntries);
         //回傳
         if (cmdw.Length <= 0) { return new string[0]; }
 
         return cmdw;
+    }
+
+    /// <summary>
+    /// 拆解字串,雙引號內的文字視為一個字串(不含引號)
+    /// </summary>
+    /// <param name="CmdString">要拆解的字串</param>
+    /// <param name="Separators">分隔符號</param>
+    /// <returns>拆解後的字串陣列</returns>
+    private static String[] SplitQuoted(String CmdString, char[] Separators)
+    {
+        List<String> words = new List<String>();
+        int pos = 0;
+        while (pos < CmdString.Length)
+        {
+            //略過分隔符號
+            if (Array.IndexOf(Separators, CmdString[pos]) >= 0)
+            {
+                pos++;
+                continue;
+            }
+
+            int end;
+            // A quote counts only at the start of a word; inside a word it is an ordinary character.
+            if (CmdString[pos] == '"')
+            {
+                int start = pos + 1;
+                end = CmdString.IndexOf('"', start);
+                // Without a closing quote the rest of the line is the word.
+                if (end < 0) { end = CmdString.Length; }
+
+                // An empty pair of quotes is kept as an empty word.
+                words.Add(CmdString.Substring(start, end - start));
+                pos = end + 1;
+            }
+            //一般文字
+            else
+            {
+                end = CmdString.IndexOfAny(Separators, pos);
+                if (end < 0) { end = CmdString.Length; }
+
+                words.Add(CmdString.Substring(pos, end - pos));
+                pos = end;
+            }
+        }
+
+        return words.ToArray();
     }
 
     /// <summary>
@@ -122,6 +176,11 @@
         CmdManageStruct cms = m_Cmds[cmdName];
         if (cms == null) { return false; }
 
+        //支援雙引號的Command:重新拆解字串
+        // Only the found command tells whether quotes count, so the plain split above serves the
+        // lookup and this one the handler.
+        if (cms.Quoted) { cmds = GetCmdWords(Str, true, true); }
+
         // "/Give 5,3" reaches the "give" handler with {"Give","5","3"}.
         return cms.Fun(cmds);
 
